Payment files do not always reach the bank as they were written. The upload reads every file as UTF-8, so an umlaut in an ISO-8859-1 or UTF-16 file is lost before sending. An XML payment file without the optional XML declaration is taken for plain DTA, so its angle brackets and ampersands are overwritten and the wrong advice type goes out. Uploads should carry the text the file really holds, and any XML payment file should go out unaltered and be marked "asInstructedInFile". Valid UTF-8 files that are handled correctly today must be sent exactly as now.

The upload request is built from the raw bytes of the payment file, and two decisions are made on those bytes. First they are turned into text with UTF-8, whatever the file holds. Then the text is searched for "<?xml", and that one search decides both the advice type and whether '&', '<' and '>' are swapped for harmless characters. Both decisions are too narrow, and both fail silently.

The decoding problem comes from how the default UTF-8 decoder treats bytes it does not understand: it does not raise an error, it puts U+FFFD in their place. Take a plain DTA file with the name "Müller" in ISO-8859-1, the bytes 4D FC 6C 6C 65 72. FC cannot begin a UTF-8 character, so dtaContent holds "M\uFFFDller" and that is what goes into the request. Nothing in the method notices, and the beneficiary's name is damaged in a payment.

The recognition problem is that an XML declaration is optional in XML 1.0. For the content <Document><Nm>A&amp;B</Nm></Document> the search for "<?xml" finds nothing, so the file counts as DTA. The replacement then turns it into .Document..Nm.A+amp;B./Nm../Document. and the mapped advice type is sent rather than "asInstructedInFile". The file is destroyed on its way out although it is well formed.

UTF-16 shows why the two belong together. Such a file starts with the bytes FF FE or FE FF, and every ASCII character carries a zero byte. Read as UTF-8, the text has a NUL between '<' and '?', so even a file with a proper declaration is not recognised, and its brackets are replaced as well. Better recognition without better decoding would leave that case broken.

I therefore separate the steps: choose an encoding, decode once, decide once whether the text is XML, and use that answer in both places that need it. The replacement itself, its characters and the two execution types are rules of the protocol, so I leave them alone. The length check at the top of the method still rejects a file with no bytes, so the new code always has at least one byte to look at.

The order in which encodings are tried matters most. UTF-16 comes first because its signs are unmistakable: a byte order mark, or a '<' stored in two bytes when the mark is missing. Next comes UTF-8, accepted if the bytes start with the UTF-8 mark or pass a strict decoder. Only a file that fails both goes on to the encoding named in its XML declaration, and to ISO-8859-1 after that.

Asking the declaration before trying UTF-8 would look more correct on paper, and I decide against it. A file that declares ISO-8859-1 but is really stored as UTF-8 is sent correctly today, and honouring its wrong label would break it. Text in a single-byte encoding that contains umlauts very rarely happens to form valid UTF-8, while a pure ASCII file gives the same text either way. Trying UTF-8 first keeps today's good results, down to a leading UTF-8 mark, which stays in the text as it does now.

The declared name needs care too. Encoding.GetEncoding throws ArgumentException for a name the platform does not know, and I treat that as no declaration at all. I also accept only single-byte encodings. A file that reaches this step has already failed as UTF-8, so a "utf-8" label on it is wrong, and a "utf-16" label cannot be right if the declaration is readable byte by byte. Both cases fall through to ISO-8859-1 instead of producing replacement characters again.

ISO-8859-1 as the last resort is a guess, but a reasonable one for DTA files, which carry no label. It maps every byte to a character, so it cannot fail. Its weak spot is the range 80 to 9F, where windows-1252 has printable characters such as the euro sign and ISO-8859-1 has control codes. A second cost is a UTF-8 file without a mark and with one broken byte: today it loses one character, and afterwards its other umlauts turn into pairs of wrong ones. I accept that because such a file is already corrupt, whereas a healthy ISO-8859-1 file is not. As the choice can be a guess, the method writes the encoding name as a debug line.

For recognition I keep the search for "<?xml" as the first test, so whatever counts as XML today still does. The addition looks at the start of the text, past a byte order mark and white space: a '<' followed by a letter, '_' or '!' also means XML. Requiring that second character keeps a stray bracket at the start of a plain file from switching the replacement off. A DTA file that only contains '<' somewhere later still has it changed to '.'.

Refusing anything that is not valid UTF-8 with an exception would be the simpler alternative. It would avoid all guessing, but it would also stop uploads that get through today whenever the damaged character sits in a harmless field. The present code chooses to send, and the aim is to send the right text rather than to block the run.

Running the examples through the new lines, the "Müller" bytes are neither UTF-16 nor valid UTF-8 and carry no declaration, so they decode to "Müller". The undeclared Document text is plain ASCII, decodes as UTF-8, begins with '<' and a letter, and is sent unchanged with "asInstructedInFile". A UTF-16 file loses its two-byte mark and is then recognised like any other XML. A file holding nothing but that mark gives empty text, which the existing IsNullOrEmpty check already tolerates.

Nothing changes in how the class is called: the job still calls UploadTask with the contract detail and the batch log item. What differs for it is only the content and advice type sent for the affected files. The text of an XML file, including its own encoding label, is passed on as it stands, as it is today. How the HTTP layer writes the request out is a separate matter; it probably uses an encoding that can carry umlauts, but that still has to be checked.

Tests should pin the request content for a valid UTF-8 file with and without a mark, for ISO-8859-1 with and without a declaration, and for UTF-16 in both byte orders, with the mark and without it. A wrong "utf-8" label on ISO-8859-1 bytes and an unknown encoding name should both end in ISO-8859-1. For recognition I want XML with a declaration, XML without one, XML after leading blank lines, and a plain DTA text containing '&', '<' and '>' that is still rewritten to '+', '.' and '.'. Each case should also check the advice type, because it depends on the same decision.

@@ -5,11 +5,14 @@
  * filled through DxiConverter or field by field, and then it runs through the injected
  * DxiHttpManager's ExecuteHandledTask. Each call gets a fresh log GUID so its log lines can be
  * tied together. An upload fetches the file through a FileManager, sends it, and stores the bank's
- * reply as a response file on the batch log item. Static helpers map bank response codes to
- * ExeStatus values.
+ * reply as a response file on the batch log item. The payment file is decoded with the encoding it
+ * is stored in, and XML payment files are sent unaltered. Static helpers map bank response codes
+ * to ExeStatus values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet;
@@ -53,6 +56,29 @@
         private readonly string _vendorApp;
         private string _vendorVersion;
 		private readonly LogType _logType;
+
+        /// <summary>
+        /// Number of leading bytes searched for the encoding name of an XML declaration.
+        /// </summary>
+        private const int XmlDeclarationMaxLength = 256;
+
+        /// <summary>
+        /// Throws on invalid bytes, unlike Encoding.UTF8, which replaces them with U+FFFD. It is
+        /// used only to test content, not to decode it.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Last resort for payment files that are not Unicode and do not name their encoding. It
+        /// maps every byte to a character, so decoding with it cannot fail.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration at the start of a text.
+        /// </summary>
+        private static readonly Regex XmlDeclaredEncoding = new Regex(
+            @"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
 
 		public DxiFileManager(IHelperManager helperManager, string languageCode, string vendorApp, string vendorVersion,
 		    DxiHttpManager httpRequestManager, IValnerelIntraService valnerelIntra, IValnerelLogManager valnerelLogger, LogType logType)
@@ -441,7 +467,9 @@
         }
 
         /// <summary>
-        /// Builds the DTA upload request by hand rather than through DxiConverter. It throws
+        /// Builds the DTA upload request by hand rather than through DxiConverter. The content is
+        /// decoded with the encoding found by GetContentEncoding. XML content is sent as it is,
+        /// while reserved characters are replaced in any other content. It throws
         /// ArgumentException when the file is null or has no content bytes.
         /// </summary>
         private async Task<DtaUploadFileRequest> GetDtaUploadFileRequest(FileInfoExt fileInfoExt, int adviceTypeCode, bool isExpress)
@@ -474,11 +502,16 @@
 
             await _valnerelLogger.DebugTask(_logType, "Parameters to send within the request : Filename={0}, Alias={1}, DtaAdviceType={2} ", request.RequestContent.DtaUploadFileRequestParams.Filename, request.RequestContent.DtaUploadFileRequestParams.Alias, 
                 request.RequestContent.DtaUploadFileRequestParams.DtaAdviceType);
-            // Decodes the bytes as UTF-8 and checks the text for an XML declaration. Content
-            // containing "<?xml" is sent with advice type "asInstructedInFile" and left unchanged.
-            var dtaContent = System.Text.Encoding.UTF8.GetString(fileInfoExt.ContentBytes, 0, fileInfoExt.ContentBytes.Length);
+            // Decodes the bytes with the encoding the file is stored in. A UTF-16 byte order mark
+            // is skipped, because it is not part of the text.
+            int markLength;
+            var encoding = GetContentEncoding(fileInfoExt.ContentBytes, out markLength);
+            var dtaContent = encoding.GetString(fileInfoExt.ContentBytes, markLength, fileInfoExt.ContentBytes.Length - markLength);
+            await _valnerelLogger.DebugTask(_logType, "Payment file content read as {0}", encoding.WebName);
                                
-            if(dtaContent.Contains("<?xml"))
+            // XML content is sent with advice type "asInstructedInFile" and left unchanged.
+            var isXml = IsXmlContent(dtaContent);
+            if (isXml)
             {
                 request.RequestContent.DtaUploadFileRequestParams.DtaAdviceType = @"asInstructedInFile";
                 await _valnerelLogger.DebugTask(_logType, "Advice type selected for Pain001 file - 'asInstructedInFile' ");
@@ -486,7 +519,7 @@
                         
             // For non-XML DTA content, '&' becomes '+', and both '<' and '>' become '.'. These
             // characters are one-for-one swaps, so the text length stays the same.
-            if (!string.IsNullOrEmpty(dtaContent) && !dtaContent.Contains("<?xml"))
+            if (!string.IsNullOrEmpty(dtaContent) && !isXml)
             {
                 dtaContent = dtaContent.Replace('&', '+');
                 dtaContent = dtaContent.Replace('<', '.');
@@ -497,6 +530,108 @@
             request.RequestContent.DtaUploadFileRequestParams.DtaExecutionType = isExpress ? "express" : "normal";
 
             return request;
+        }
+
+        /// <summary>
+        /// Picks the encoding a payment file is stored in. UTF-16 is tried first, then UTF-8, then
+        /// the encoding named in the XML declaration, and ISO-8859-1 last. UTF-8 goes before the
+        /// declaration so that a UTF-8 file with a wrong label is still read correctly.
+        /// markLength is the number of leading bytes to skip when decoding.
+        /// </summary>
+        private static Encoding GetContentEncoding(byte[] contentBytes, out int markLength)
+        {
+            var utf16Encoding = GetUtf16Encoding(contentBytes, out markLength);
+            if (utf16Encoding != null)
+            {
+                return utf16Encoding;
+            }
+            if (IsUtf8(contentBytes))
+            {
+                return Encoding.UTF8;
+            }
+            return GetDeclaredEncoding(contentBytes) ?? Latin1;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 by its byte order mark or, without a mark, by a leading '&lt;' that is
+        /// stored in two bytes. It returns null for any other content.
+        /// </summary>
+        private static Encoding GetUtf16Encoding(byte[] contentBytes, out int markLength)
+        {
+            markLength = 0;
+            if (contentBytes.Length < 2)
+            {
+                return null;
+            }
+
+            var first = contentBytes[0];
+            var second = contentBytes[1];
+            if (first == 0xFF && second == 0xFE)
+            {
+                markLength = 2;
+                return Encoding.Unicode;
+            }
+            if (first == 0xFE && second == 0xFF)
+            {
+                markLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            if (first == '<' && second == 0)
+            {
+                return Encoding.Unicode;
+            }
+            if (first == 0 && second == '<')
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Content counts as UTF-8 when it starts with the UTF-8 byte order mark or when all of its
+        /// bytes form valid UTF-8. Pure ASCII content is therefore UTF-8 as well.
+        /// </summary>
+        private static bool IsUtf8(byte[] contentBytes)
+        {
+            if (contentBytes.Length >= 3 && contentBytes[0] == 0xEF && contentBytes[1] == 0xBB && contentBytes[2] == 0xBF)
+            {
+                return true;
+            }
+
+            try
+            {
+                StrictUtf8.GetCharCount(contentBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or null when there is none, when the
+        /// platform does not know it, or when it is not a single-byte encoding. Content that gets
+        /// here is neither UTF-8 nor UTF-16, so a label naming one of those is wrong.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] contentBytes)
+        {
+            var headLength = Math.Min(contentBytes.Length, XmlDeclarationMaxLength);
+            var match = XmlDeclaredEncoding.Match(Latin1.GetString(contentBytes, 0, headLength));
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                var declaredEncoding = Encoding.GetEncoding(match.Groups["name"].Value);
+                return declaredEncoding.IsSingleByte ? declaredEncoding : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -562,6 +697,26 @@
             }
             await _valnerelLogger.DebugTask(_logType, "Mapped advice type :" + adviceType);
             return adviceType;
+        }
+
+        /// <summary>
+        /// Tells XML payment files from plain DTA content. The XML declaration is optional, so
+        /// content that starts with an element, a comment or a document type also counts as XML. A
+        /// byte order mark and white space before it are ignored.
+        /// </summary>
+        private static bool IsXmlContent(string content)
+        {
+            if (content.Contains("<?xml"))
+            {
+                return true;
+            }
+
+            var start = content.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (start.Length < 2 || start[0] != '<')
+            {
+                return false;
+            }
+            return start[1] == '!' || start[1] == '_' || char.IsLetter(start[1]);
         }
 
         #endregion
